The pane's subscription to the details transaction does not keep up with content reloads. Switching edit-position mode reloads the content and builds a new transaction, but the old one stays subscribed, so stale transactions keep raising events into the pane and hold it in memory. When no transaction can be built, disposal throws before base cleanup runs, and a blank search raises an error instead of doing nothing. The pane should observe exactly the transaction it currently uses and detach it on disposal. Panes without a transaction should dispose cleanly and ignore searches.

Today the PropertyChanged subscription is handled at two ends. CreateResultTransaction builds a new LGP4LGBDetails4LGBTransaction from the selected LGB and the current mode flag. If both filtered models are present, it attaches observedBrarivanArticle_PropertyChanged to the transaction's view details transaction. OnDisposing casts BrarivanArticleListTransaction back to LGP4LGBDetails4LGBTransaction and detaches the handler from whatever view details transaction that yields. The two ends only match if the transaction is built exactly once per pane and never comes back null.

Neither holds. startEditPosME writes the preference and calls OnReloadContentActivity(null). Its own comment says the reload is what rebuilds the transaction and the list view. So every toggle runs CreateResultTransaction again and attaches the handler to a fresh details transaction. Nothing ever detaches the previous one. After one toggle, the transaction from construction (call it A) and the one from the reload (B) are both subscribed. Any property change on the old A still reaches observedBrarivanArticle_PropertyChanged, which probably acts on state that now belongs to B. A also keeps a reference to the pane through the delegate. When the pane is disposed, OnDisposing detaches only from B, so A keeps the pane reachable for as long as A lives.

The second gap is the null branch. When either filtered model is missing, CreateResultTransaction returns null, and the comment there says so. The list transaction is then probably null as well. In OnDisposing the cast of null succeeds and yields null, and the call to getViewDetailsTransaction() on it throws a NullReferenceException. That exception leaves OnDisposing before base.OnDisposing() runs, so base cleanup is skipped. In doPerformSearch the same cast-and-call throws inside the try. A blank search is always turned into an extended one and forwarded, so every blank search on such a pane ends up in handleException. That is not an error the user can do anything about.

I want the pane to remember which transaction it is actually observing instead of rediscovering it through BrarivanArticleListTransaction at disposal time. A private field observedTransaction holds the LGP4LGBDetails4LGBTransaction whose details transaction has the handler attached. Two small helpers keep it in step. observeTransaction first releases whatever is observed now, then attaches to the given transaction and records it. releaseObservedTransaction clears the field and detaches from the transaction it held. Because observeTransaction always releases first, the same object is never subscribed twice, even if a build hands back one that is already observed.

I store the list transaction rather than its details transaction on purpose. The existing code only reaches PropertyChanged through the value returned by getViewDetailsTransaction(). Detaching through that same call keeps me on the members the file already uses in exactly that way. The current OnDisposing already assumes getViewDetailsTransaction() returns the same object each time, since it detaches from a second call's result. Keeping that assumption adds nothing new.

One alternative the code suggests is to keep reading BrarivanArticleListTransaction and detach from it at the top of CreateResultTransaction, before building the new one. That depends on when the base class swaps the property relative to calling CreateResultTransaction, which this class does not control. It also still fails on the null case. It would also mean CreateResultTransaction, which may well run during base construction, reads base state it probably has not set yet. A field owned by this class avoids all of that. A C# field without an initializer is null before the base constructor runs, so the first build works even if it happens inside the base constructor.

Another option is to stop attaching in CreateResultTransaction and subscribe lazily elsewhere. But CreateResultTransaction is the one point where a new transaction is known to have come into existence. Attaching anywhere else would open a window in which events are missed.

In the null branch of CreateResultTransaction I also release the observed transaction before returning null. That build is probably replacing the old transaction with nothing, so the old one should stop feeding the pane. The out parameter is still assigned before the check, and null is still returned, so callers of the method get exactly what they get today. The comments in that method change to say the previous build is detached, and that the last one is detached in OnDisposing.

observeTransaction skips attaching when disposedYet is already set. If a build happens after disposal, perhaps from a late reload inside the base class, it must not leave a subscription that nothing will ever remove. OnDisposing now releases the tracked transaction inside a try whose catch goes to handleException, the same error path the rest of the file uses. base.OnDisposing() moves into a finally, so base cleanup always runs. An exception from base.OnDisposing itself still propagates as before.

doPerformSearch reads the list transaction through a small CurrentLGPTransaction property that uses an as-cast. When that yields null, the method returns quietly instead of throwing into handleException. There is nothing to update until a reload builds a transaction for a selected LGB. CreateResultTransaction only ever builds LGP4LGBDetails4LGBTransaction, so the as-cast should never turn a real transaction into null. CreateNavigationFragment keeps its direct cast. Changing it would alter what LGP2LGBNavigationPane3 receives, and that is outside this work.

Two examples. First, a pane is built with transaction A, the user chooses the edit_posme action, and the reload builds B. Today both A and B carry the handler, and disposal detaches only B. With the tracked field, building B detaches A before attaching B, and disposal detaches B, so nothing stays subscribed. Second, a pane whose filtered model is missing gets null back from CreateResultTransaction. Today doPerformSearch("", false) becomes extended, hits a NullReferenceException and reports it through handleException. Disposal throws and skips base.OnDisposing. With the change, that search returns without doing anything, disposal finds nothing to detach, and base.OnDisposing runs.

Some behaviour stays the same. The non-extended short-circuit and the disposal check in doPerformSearch are unchanged, and so is the forwarding of extended searches to the transaction. The preference key, IsEditPosME, the menu labels and the reload in startEditPosME are untouched, so the LGP4LGBPage calls to IsEditPosME and to the constructor behave as today. The comment in startEditPosME gains a note that the rebuild also moves the subscription. The file header gets a sentence about the subscription lifecycle. The traced cases on doPerformSearch gain the no-transaction case.

A test should pin down a few things. After one simulated reload, a property change on the first details transaction no longer reaches the handler, while one on the second does, exactly once. After disposal, neither reaches it. Disposing a pane whose build returned null does not throw and does run base disposal. doPerformSearch with blank text on such a pane does not call handleException. A build after disposal leaves no subscription behind.

@@ -5,7 +5,9 @@
  * result list view and the result transaction. Toggling it therefore only takes effect after the
  * content reload that startEditPosME triggers. Searches reach the transaction only when extended,
  * and blank text always counts as extended. On the first view load for an intent, an empty LGO or
- * LGP search model triggers a one-time warning alert.
+ * LGP search model triggers a one-time warning alert. Only the details transaction of the most
+ * recent build is observed: each rebuild detaches the previous one, and disposal detaches the last
+ * one. A pane for which no transaction could be built ignores searches and still disposes cleanly.
  */
 using System;
 using com.biz.brarivan.app.common;
@@ -31,6 +33,60 @@
                                                                     >
         , LGP2LGBNavigationPane3.ContentViewListener
     {
+        /// <summary>
+        /// The list transaction whose view details transaction currently feeds
+        /// observedBrarivanArticle_PropertyChanged. Every reload builds a new transaction, so this
+        /// remembers which one has to be detached before the next one is attached and which one
+        /// OnDisposing has to detach. Null while nothing is observed.
+        /// </summary>
+        private LGP4LGBDetails4LGBTransaction observedTransaction;
+
+        /// <summary>
+        /// The list transaction as the type CreateResultTransaction builds, or null when the last
+        /// build returned none.
+        /// </summary>
+        private LGP4LGBDetails4LGBTransaction CurrentLGPTransaction
+        {
+            get
+            {
+                return this.BrarivanArticleListTransaction as LGP4LGBDetails4LGBTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given transaction. The one observed so far
+        /// is detached first, also when it is the same object, so no transaction is ever observed
+        /// twice. Passing null, or calling this on a disposed pane, only detaches.
+        /// </summary>
+        private void observeTransaction(LGP4LGBDetails4LGBTransaction trans)
+        {
+            releaseObservedTransaction();
+            if ((trans == null) || this.disposedYet)
+            {
+                return;
+            }
+            trans.getViewDetailsTransaction().PropertyChanged +=
+                observedBrarivanArticle_PropertyChanged;
+            observedTransaction = trans;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the observed transaction, if any, and forgets it. The field is
+        /// cleared before detaching, so a failure while detaching never leaves it pointing at a
+        /// transaction that might be detached a second time.
+        /// </summary>
+        private void releaseObservedTransaction()
+        {
+            LGP4LGBDetails4LGBTransaction previous = observedTransaction;
+            observedTransaction = null;
+            if (previous == null)
+            {
+                return;
+            }
+            previous.getViewDetailsTransaction().PropertyChanged -=
+                observedBrarivanArticle_PropertyChanged;
+        }
+
         /// <summary>
         /// Reads the same preference key that startEditPosME writes, with "false" as the default.
         /// Only the exact string "true" turns the mode on, so a missing key or any other stored
@@ -136,7 +192,7 @@
                     flag ? "true" : "false");
 
                 // The reload is what rebuilds the transaction and the list view, so both read the
-                // new flag value.
+                // new flag value. Building the new transaction also detaches the old one.
                 this.OnReloadContentActivity(null);
 
             }
@@ -166,28 +222,42 @@
             if ((trans.FilteredModel == null)||(trans.getViewDetailsTransaction().FilteredModel == null))
             {
                 // When either filtered model is missing, no PropertyChanged handler is attached
-                // and the caller receives null.
+                // and the caller receives null. The transaction observed so far is being replaced
+                // by none, so it stops feeding this pane as well.
+                releaseObservedTransaction();
                 return null;
             }
-            // Detached again in OnDisposing.
-            trans.getViewDetailsTransaction().PropertyChanged +=
-                observedBrarivanArticle_PropertyChanged;
+            // Detaches the transaction of the previous build first; the last one is detached
+            // again in OnDisposing.
+            observeTransaction(trans);
             return trans;
         }
 
         /// <summary>
-        /// Unsubscribes through the current list transaction before base disposal runs.
+        /// Unsubscribes from the observed transaction before base disposal runs. When no
+        /// transaction was ever built there is nothing to detach. A failure while detaching goes
+        /// to the app's exception handler, and base disposal runs in any case.
         /// </summary>
         protected override void OnDisposing()
         {
-            ((LGP4LGBDetails4LGBTransaction)this.BrarivanArticleListTransaction).getViewDetailsTransaction().PropertyChanged -=
-                observedBrarivanArticle_PropertyChanged;
-            base.OnDisposing();
+            try
+            {
+                releaseObservedTransaction();
+            }
+            catch (Exception ex)
+            {
+                DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
+            finally
+            {
+                base.OnDisposing();
+            }
         }
 
         /// <summary>
         /// Traced cases: ("", false) becomes extended and is forwarded; ("abc", false) returns
-        /// without searching; ("abc", true) is forwarded unchanged.
+        /// without searching; ("abc", true) is forwarded unchanged. Without a built transaction
+        /// ("", false) and ("abc", true) both return without searching and without an error.
         /// </summary>
         public override void doPerformSearch(string searchtext, bool extendedsearch)
         {
@@ -215,7 +285,15 @@
                 // now triggers LGP update e.g. with some permission changes to the
                 // producer of the base LGB
 
-                ((LGP4LGBDetails4LGBTransaction)this.BrarivanArticleListTransaction).doPerformSearch(
+                LGP4LGBDetails4LGBTransaction trans = CurrentLGPTransaction;
+                if (trans == null)
+                {
+                    // No transaction was built for the selected LGB, so there is nothing to
+                    // update until a reload builds one.
+                    return;
+                }
+
+                trans.doPerformSearch(
                     searchtext,
                     extendedsearch);
             }
